The stroke follow-up detail form only ever shows a patient's first 20 follow-up visits. The list request always asks for the first page of 20 and never asks for more, so a patient who has been followed up more often silently loses their later visits from the grid, with nothing telling the user the list is incomplete. The grid should list every follow-up visit the service has for the patient. A failed load should still leave the grid as it was, and the request for the first page should be unchanged.

BindList builds exactly one request string, "api/service/T_Service_FollowUp/?pageIndex=1&pageSize=20&pGuid=" followed by Cur_PatientID. It passes that to DBHelpClass.Get and binds whatever table comes back straight to gridControl_FollowUpVisit. The page index is fixed at 1 and the page size at 20, and nothing ever asks for page 2. The service is paged, so any patient with more than 20 follow-up records sees only the first 20 rows it returns. The grid gives no sign that anything is missing. On a form whose whole purpose is to review a patient's follow-up history, that is a real gap.

The obvious shortcut is to raise pageSize to a large number. I don't want to do that. It assumes the service honours any page size a client sends, which I can't rely on, and a maximum page size is probably enforced on the server side. It also just moves the cliff to a new spot. The honest fix is to keep asking for successive pages until the service runs out, using the paging parameters the endpoint already exposes.

So the list load becomes a loop over pageIndex starting at 1. Each page is requested with the same path, the same pageSize of 20 and the same pGuid. I'm moving the string building into a small helper that formats pageIndex, the page size and Cur_PatientID into the template. For pageIndex 1 it produces exactly the string the current code builds, so the first request the server sees stays byte for byte the same. Formatting a null Cur_PatientID through string.Format gives empty text, just as the present concatenation does. The parameterless constructor's documented behaviour therefore still holds: a form with no patient key asks for "pGuid=" with nothing after it.

The loop needs clear stopping rules. It stops when a page comes back null, when a page has no rows, or when a page has fewer rows than the page size, which is the normal sign of the last page. A patient with exactly 20 visits costs one extra request. Page 1 is full, so page 2 is fetched, comes back empty, and the loop ends with 20 rows. That extra round trip is cheap, and I prefer it to guessing from a full page that nothing follows.

The risky case is a service that ignores pageIndex and returns the first page every time. The loop would then keep fetching the same 20 rows, and the grid would show them over and over. I guard against this in two ways. Rows are collected by their GUID value into a HashSet. If a whole page adds nothing new, the loop stops, because repeating the request cannot help. On top of that there is a hard ceiling on the number of pages, so even a misbehaving service can't keep the form loading forever. The ceiling of 50 pages allows 1000 visits, far more than any real follow-up plan should produce. Rows whose GUID is empty or DBNull are never treated as duplicates of each other, because DBNull's ToString is empty and I skip the check for empty keys. A table with no GUID column at all skips the check too and relies on the short-page rule and the ceiling.

Two examples make the difference concrete. Take a patient with 23 visits. Today one request goes out, 20 rows come back and the grid shows 20, so three visits are simply missing. With the loop, page 1 returns 20 rows, which is full, so page 2 is fetched. It returns 3 rows, fewer than 20, so the loop stops and the grid shows all 23. Now take a patient with 7 visits. Today and afterwards the result is the same: one request, 7 rows, a short page, done. That is the common case, and it gains no extra traffic.

The pages are gathered into one table before anything is bound. The accumulator is a Clone of the first page's schema, and rows are copied in with ImportRow, so every page lands under the same columns in server order. If the first page comes back with zero rows, the bound result is an empty table with that page's columns, just as today. If the first page comes back null, the result is null and the grid gets a null data source, again just as today.

Error handling keeps its current shape on purpose. The whole loop and the binding stay inside BindList's single try, and the data source is assigned only after the loop finishes. If any page request throws, whether the first or the fifth, control goes to the existing catch. It writes the same "绑定随访计划列表" message with the exception through PublicClass.WriteErrorLog, and the grid keeps whatever source it had. I considered showing the pages fetched so far. A partial list that looks complete is exactly the problem I'm fixing, though, so I'd rather keep the old all-or-nothing behaviour. The Editable = false line still runs right after a successful bind.

Nothing changes for the header. BindData and BindPatientInfo are untouched, and Load still hides the GUID column before calling BindData and then BindList. BindList is still private and still takes no arguments. The other partial file calls BindData and BindList as they stand, so it keeps working and simply gets the full list. The public fields keep their names and types.

The page size and the page ceiling become private constants next to the other private field at the top of the class. They are written once and named, instead of the 20 being buried in a literal. The data comes back through the existing DBHelpClass.Get, and the HashSet needs System.Collections.Generic, so that using joins the existing ones.

Several comments would become false and need mending. The file header says BindList fills the grid without saying how. I'm adding that it reads the list page by page and that a failure on any page leaves the grid alone. The Cur_PatientID summary says the key is the pGuid value "of the follow-up list request", in the singular. It now goes into every page request. The comment inside Load says each loader catches its own exceptions. That stays true, but I'm noting that the list load can now take several requests, which matters to anyone watching the form open slowly for a long history. BindList's own comment about a failure leaving the previous source in place is kept, widened to cover any page.

A test should pin down the boundaries. A patient with exactly 20 visits shows 20 rows. One with 21 shows 21. One with 45 shows 45 across three requests. One with none shows an empty grid. It should also check that page 1's request string matches the old one exactly. A fake service that ignores pageIndex should end with 20 rows, not duplicates, and a failure on page 2 should leave the grid with its prior source and one entry in the error log. The existing tests open the form with a single patient and probably have far fewer than 20 visits, so their expectations should not move.

@@ -3,14 +3,17 @@
  * name, age and admission number, and a read-only grid listing that patient's follow-up visits.
  * Everything hangs off Cur_PatientID, which a constructor or caller sets before the form loads. On
  * Load the grid's GUID column is hidden, then BindData fills the header through BindPatientInfo,
- * then BindList fills the grid. Both loaders call REST-style paths through DBHelpClass and report
- * failures only through PublicClass.WriteErrorLog, so a failed request leaves that part of the
- * form as it was rather than raising an error. The many control fields are the editors of the
+ * then BindList fills the grid with every follow-up visit, asking the paged list service for one
+ * page after another until it runs out of rows. Both loaders call REST-style paths through
+ * DBHelpClass and report failures only through PublicClass.WriteErrorLog, so a failed request
+ * (for the list, a failure on any page) leaves that part of the form as it was rather than
+ * raising an error. The many control fields are the editors of the
  * follow-up record itself; the code here only reads or writes the header labels and the grid.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +25,16 @@
 
         private Loading loading = new Loading();
         /// <summary>
+        /// Number of follow-up rows asked for in each list request. A page shorter than this is
+        /// taken as the last one.
+        /// </summary>
+        private const int FollowUpPageSize = 20;
+        /// <summary>
+        /// Upper bound on list requests for one load, so a service that never returns a short or
+        /// empty page cannot keep the form fetching forever.
+        /// </summary>
+        private const int FollowUpMaxPages = 50;
+        /// <summary>
         /// Set by BindPatientInfo to the table returned for Cur_PatientID, and only its first row
         /// is read. If the request throws before the assignment, the field keeps its previous
         /// value, which is null on a fresh form.
@@ -29,8 +42,8 @@
         public DataTable Cur_PatientDT;
         /// <summary>
         /// Key of the patient being shown. It is appended as the last path segment of the patient
-        /// request and as the pGuid value of the follow-up list request, so both loaders depend on
-        /// it being set before Load runs.
+        /// request and as the pGuid value of every follow-up list page request, so both loaders
+        /// depend on it being set before Load runs.
         /// </summary>
         public string Cur_PatientID;
         public string Cur_FollUpGUID;
@@ -324,7 +337,7 @@
             gridView_FollowUpVisit.Columns["GUID"].Visible = false;
             // Header first, then list. Each method catches and logs its own exceptions, so a
             // failed patient lookup does not stop the follow-up list from loading, and the reverse
-            // is also true.
+            // is also true. The list may take several requests, one per page of visits.
             BindData();
             BindList();
         }
@@ -332,16 +345,14 @@
         //绑定随访列表
         private void BindList()
         {
-            // Any exception from the request or from binding is logged under the form's caption.
-            // When that happens the grid keeps whatever data source it had before, which on first
-            // load means it stays empty.
+            // Any exception from any page request or from binding is logged under the form's
+            // caption. When that happens the grid keeps whatever data source it had before, which
+            // on first load means it stays empty; pages fetched before the failure are not shown.
             try
             {
-                string strSQL = string.Empty;
-                //获取随访列表
-                strSQL = string.Format(@"api/service/T_Service_FollowUp/?pageIndex=1&pageSize=20&pGuid=" + Cur_PatientID);
-                DataTable dt = DBHelpClass.Get(strSQL);
-                // Assigning the returned DataTable replaces the grid's previous source wholesale,
+                //获取随访列表（逐页读取全部记录）
+                DataTable dt = LoadAllFollowUpPages();
+                // Assigning the gathered DataTable replaces the grid's previous source wholesale,
                 // so calling BindList again reloads the list rather than appending to it.
                 this.gridControl_FollowUpVisit.DataSource = dt;
                 // Makes the whole view read-only after binding. Rows can be selected and read in
@@ -355,6 +366,57 @@
                 // text is the only trace of a failed list load. The user sees no message box.
                 PublicClass.WriteErrorLog(this.Text, "绑定随访计划列表：\r\n" + ex);
             }
+        }
+
+        /// <summary>
+        /// Requests the follow-up list page by page and gathers every row into one table. Paging
+        /// stops at a null, empty or short page, at a page that adds no row not already seen
+        /// (judged by GUID), or after FollowUpMaxPages requests. Returns null only when the first
+        /// page comes back null. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable LoadAllFollowUpPages()
+        {
+            DataTable result = null;
+            HashSet<string> seenGuids = new HashSet<string>();
+            for (int pageIndex = 1; pageIndex <= FollowUpMaxPages; pageIndex++)
+            {
+                DataTable page = GetFollowUpPage(pageIndex);
+                if (page == null)
+                    break;
+                if (result == null)
+                    result = page.Clone();
+                if (page.Rows.Count == 0)
+                    break;
+
+                bool hasGuid = page.Columns.Contains("GUID");
+                int newRows = 0;
+                foreach (DataRow row in page.Rows)
+                {
+                    // Rows without a GUID are always kept; only a repeated GUID marks a row the
+                    // service has already returned on an earlier page.
+                    string guid = hasGuid ? row["GUID"].ToString() : string.Empty;
+                    if (guid.Length > 0 && !seenGuids.Add(guid))
+                        continue;
+                    result.ImportRow(row);
+                    newRows++;
+                }
+
+                // A short page is the last one; a page of nothing new means the service is not
+                // advancing, so asking again would only repeat it.
+                if (newRows == 0 || page.Rows.Count < FollowUpPageSize)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches one page of the current patient's follow-up list. For page 1 the request path
+        /// is the same one the list has always used.
+        /// </summary>
+        private DataTable GetFollowUpPage(int pageIndex)
+        {
+            string strSQL = string.Format(@"api/service/T_Service_FollowUp/?pageIndex={0}&pageSize={1}&pGuid={2}", pageIndex, FollowUpPageSize, Cur_PatientID);
+            return DBHelpClass.Get(strSQL);
         }
 
         /// <summary>
